The outro bird's flap, fade and exit code is harder to adjust than it should be. The sprite cell size is written out several times and again as half its value, the last flap frame is an unexplained 7, the off-screen distance appears twice, and the fade rate is repeated for brightness and scale. Changing one and missing another would crop the sprite or skew its pivot without any error. State each of these facts once and simplify the surrounding logic. The bird must look, move and disappear exactly as it does now, and code that spawns it must not need changes.

The code that animates and draws this bird works, but it leans on bare numbers that depend on each other without saying so. In the draw call, 40 appears three times: as the step between frames, as the source width and as the source height. The origin, (20, 20), is half of that same cell. The only link between them is a comment. If someone swaps in a strip with 48 px cells and misses one of those places, nothing fails. The bird is just cropped, or it turns around a point that is no longer its middle.

Update has the same weakness on a smaller scale. The flap step increments the frame, then compares it with 7 and sets it back to 0, so the strip length of eight is only implied by the last index. The exit test writes 128 once for the left edge and once for the bottom. The fade multiplies 0.075f by MIRIZOTimeEngine.TimeSpeed separately for brightness and for scale, although the comment above describes the two as sharing one rate.

I want each fact to have a single home. The strip's frame count, cell size and row, the time per frame and the off-screen margin become constants next to the animation fields, because those fields are what they describe. The origin is then computed from the cell size instead of being a second number to keep in step. The row is currently written as 0 + 522, which is simply 522, so it can lose the leftover addition at the same time.

For the wrap I prefer a remainder to the nested if. With frame 7, the present code increments to 8, finds it greater than 7 and stores 0; the new expression gives (7 + 1) % 8, which is also 0. With frame 3 both give 4. The two forms would differ only for a frame outside 0 to 7. Stepping cannot produce one, because each step starts inside that range and lands inside it again.

The frame time needs some care. 1000 / 15 is integer division and yields 66, not 66.67, and the flap speed depends on that. I keep the constant as an int with the same expression, so the threshold stays at 66. With updates of 16 ms the timer reads 16, 32, 48, 64 and then 80, so the frame advances on the fifth update under both versions. The timer still goes back to 0 and loses the extra 14 ms. Carrying the remainder over would arguably be more accurate, but it would change the flap's pace, and this work should not alter what is on screen.

For the fade, I compute the shared factor once and pass it to both Lerp calls. At a TimeSpeed of 1, a brightness of 180 moves to 171.3 and a scale of 3.95 moves to 3.91625, now as before. At a TimeSpeed of 0.5 the factor is 0.0375 and the same brightness moves to 175.65. Velocity uses a different rate, 0.025f, so it keeps its own expression. A general easing helper covering all three would need one form for vectors and one for floats, which is more machinery than three calls deserve.

The exit test keeps its strict comparisons. If the view's left edge is at 0, a centre at X = -128 is still alive and one at -129 is not, because the test is less than rather than less than or equal. The bottom edge mirrors this: with the edge at 720, a centre at 848 stays and one at 849 goes. Only the source of the 128 changes, and the comment inside the branch should refer to the margin rather than repeat the figure.

Two small properties feed the draw call. rotationRad is private and only wraps MathHelper.ToRadians(RotationDeg), so calling that directly where the angle is needed says the same thing with less to follow. drawColor casts the brightness to a byte three times to build one grey; a local holding the cast value makes it plain that the channels are equal. A brightness of 171.3 still becomes 171 in each channel. Since drawColor is protected, I leave its name, type and access alone in case a subclass reads it.

What spawners rely on does not move. The swarm code creates this bird through the generic entity factory with a centre and velocity, then assigns RotationDeg. That field remains public and in degrees, and the conversion to radians still happens at draw time, so an angle assigned after creation takes effect as it does today.

A useful test would pin down behaviour at the boundaries rather than the constants themselves. Stepping the flap eight times should return it to the frame it started on, and 65 ms on a fresh timer should not advance it while 66 ms should. Frame 3 should select a source rectangle at X 120, Y 522, 40 by 40, with the origin at (20, 20). The exit test deserves one case exactly at the margin and one just beyond it, on both edges.

@@ -58,6 +58,17 @@
         // ---------------
         // ANIM VARIABLES
         // ------------
+        // The flap is a strip of square cells, all on one row of the enemy texture.
+        const int flapFrameCount = 8;
+        const int flapFrameSize = 40;
+        const int flapSheetY = 522;
+
+        // Integer division, giving 66 ms per frame.
+        const int flapFrameTime = 1000 / 15;
+
+        // How far past the camera view the centre can get before the bird is removed.
+        const int offscreenMargin = 128;
+
         int animFrameX = 0;
         float animTimer = 0;
 
@@ -88,8 +99,9 @@
             // elapsed time. At TimeSpeed 1 the velocity closes 2.5% of its distance to (-24, 12)
             // per update, and brightness and scale close 7.5% toward 64 and 3.5.
             Velocity = Vector2.Lerp(Velocity, target, 0.025f * MIRIZOTimeEngine.TimeSpeed);
-            drawBrightness = MathHelper.Lerp(drawBrightness, 64, 0.075f * MIRIZOTimeEngine.TimeSpeed);
-            drawScale = MathHelper.Lerp(drawScale, 3.5f, 0.075f * MIRIZOTimeEngine.TimeSpeed);
+            float fadeAmount = 0.075f * MIRIZOTimeEngine.TimeSpeed;
+            drawBrightness = MathHelper.Lerp(drawBrightness, 64, fadeAmount);
+            drawScale = MathHelper.Lerp(drawScale, 3.5f, fadeAmount);
             base.Update(elapsedTimeMilliseconds);
 
             // This is set again on every update after base.Update, so the shake never dies out.
@@ -97,25 +109,20 @@
 
 
             animTimer += elapsedTimeMilliseconds;
-            // 1000 / 15 is integer division, giving 66 ms per frame. Frames run 0 to 7 and wrap,
-            // and resetting the timer to 0 drops any overshoot.
-            if (animTimer >= (1000 / 15))
+            // The frame wraps to 0 after the last cell, and resetting the timer to 0 drops any
+            // overshoot.
+            if (animTimer >= flapFrameTime)
             {
-                animFrameX++;
-                if (animFrameX > 7)
-                {
-                    animFrameX = 0;
-                }
-
+                animFrameX = (animFrameX + 1) % flapFrameCount;
                 animTimer = 0;
             }
 
             // fly offscreen
-            if (Center.X < Game1.Camera.ViewArea.Left - 128 ||
-                Center.Y > Game1.Camera.ViewArea.Bottom + 128)
+            if (Center.X < Game1.Camera.ViewArea.Left - offscreenMargin ||
+                Center.Y > Game1.Camera.ViewArea.Bottom + offscreenMargin)
             {
                 // The drift is left and down, so the bird leaves past the left or bottom edge. It
-                // is removed once its centre is 128 px beyond either one.
+                // is removed once its centre is beyond either one by more than the margin.
                 alive = false;
             }
 
@@ -126,22 +133,14 @@
         // DRAWING AOLL THE SAME
         // -----------------
 
-        // used in draw calls: converts the degrees into something Draw cares about.
-        private float rotationRad
-        {
-            get
-            {
-                return MathHelper.ToRadians(RotationDeg);
-            }
-        }
-
         protected Color drawColor
         {
             get
             {
                 // Brightness stays between 64 and 255, so the byte cast never wraps. The result is
                 // an equal grey tint that darkens the sprite.
-                return new Color((byte)drawBrightness, (byte)drawBrightness, (byte)drawBrightness);
+                byte shade = (byte)drawBrightness;
+                return new Color(shade, shade, shade);
             }
         }
 
@@ -150,10 +149,13 @@
         // --------------------------------
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Frames are 40 px cells laid side by side. The origin (20, 20) is the cell centre, so
-            // rotation and scale pivot on Center.
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + ShakeVector, new Rectangle(animFrameX * 40, 0 + 522, 40, 40),
-                drawColor, rotationRad, new Vector2(20, 20), drawScale, SpriteEffects.None, 0);
+            // Frames are square cells laid side by side. The origin is the cell centre, so rotation
+            // and scale pivot on Center.
+            Rectangle frame = new Rectangle(animFrameX * flapFrameSize, flapSheetY, flapFrameSize, flapFrameSize);
+            Vector2 origin = new Vector2(flapFrameSize / 2, flapFrameSize / 2);
+
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + ShakeVector, frame,
+                drawColor, MathHelper.ToRadians(RotationDeg), origin, drawScale, SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
 
